Whether a password field already has a stored value is worked out separately in several places, and the required rule restates the same null check twice, so it needs a comment tracing it. Make that condition explicit and readable once, leaving every resulting field unchanged.

The required exemption and the `PasswordSet` placeholder and style of this text field turn on one question: is it a password that already has a value? The present code never states that. It keeps `hasValue`, defined as `propertyValue != null`, yet the `Required` expression tests `propertyValue == null` directly and then uses `hasValue` in the other branch, where it is already known to be true. The placeholder block ignores `hasValue` and compares `propertyValue` with null again inside `if (isPassword)`. The comment has to evaluate the expression for the reader, which suggests the expression is harder than the rule it encodes.

I want a single local, `hasStoredPassword`, meaning `isPassword && propertyValue != null`. The old bracket, `propertyValue == null || (!isPassword && hasValue)`, reduces to "no value, or not a password", which is exactly the negation of that local. `Required` then reads as required, not read-only and not a stored password. The same local selects the placeholder, so the nested branches flatten into a stored password case and an `else if (isPassword)` case. Merely dropping the redundant `hasValue` inside the bracket would be smaller, but the placeholder block would still derive the condition on its own.

Take a required, editable property named "password" with the value "abc". Today the bracket is false || (false && true), so `Required` is false; with the new local it is true, its negation is false, and `Required` is still false, with the `PasswordSet` text and weight "500". For a required, editable "title" holding "x", the old bracket is false || (true && true), giving true; now `hasStoredPassword` is false and `Required` is again true. With a null value both forms leave `Required` to `isRequired` and `isReadonly`, and a password gets `EnterPassword`.

The comment's worked evaluation no longer matches any expression, so it goes, while the sentence about leaving a set password blank stays. The enum and time span transformers derive from this class and call `base.Create`, so the signature must not move, and it does not. A test should pin `Required`, `PlaceHolder` and `Style` for password and ordinary fields, each with and without a value, plus a confidential property under another name and a read-only one. An empty string counts as a value in both forms, because only null is tested, and that deserves a case too.

@@ -37,21 +37,20 @@
             string pattern,
             object propertyValue)
         {
-            var hasValue = propertyValue != null;
             var isPassword = name.Equals("password", StringComparison.OrdinalIgnoreCase) || isConfidential == true;
+            var hasStoredPassword = isPassword && propertyValue != null;
             // A password's value is withheld; the placeholder set below shows whether one already
             // exists.
             var value = isPassword ? null : propertyValue;
 
             // Required holds for an editable required field unless it is a password that already
-            // has a value, so a set password can be left blank: a password with a value gives
-            // (false || false) and thus false. Read-only fields show
+            // has a value, so a set password can be left blank. Read-only fields show
             // EdmTypeToUIConverter.DisplayValue of the value, and ModelProperty is bound only when
             // the field is editable or inside a nested complex context.
             var result = new TextField
             {
                 Id = context.GetId(name),
-                Required = (propertyValue == null || (!isPassword && hasValue)) && isReadonly != true && isRequired,
+                Required = isRequired && isReadonly != true && !hasStoredPassword,
                 Type = isPassword ? "password" : null,
                 Label = MakeLabel(hideLabel, context.UseFormAnnotations, displayName, name),
                 Disabled = isReadonly,
@@ -67,17 +66,14 @@
 
             // Password placeholders replace any placeholder passed in: a stored password gets the
             // PasswordSet text at medium weight, otherwise the EnterPassword prompt.
-            if (isPassword)
+            if (hasStoredPassword)
             {
-                if(propertyValue != null)
-                {
-                    result.PlaceHolder = Strings.PasswordSet;
-                    result.Style = new CssStyle { FontWeight = "500" };
-                }
-                else
-                {
-                    result.PlaceHolder = Strings.EnterPassword;
-                }
+                result.PlaceHolder = Strings.PasswordSet;
+                result.Style = new CssStyle { FontWeight = "500" };
+            }
+            else if (isPassword)
+            {
+                result.PlaceHolder = Strings.EnterPassword;
             }
             return result;
         }
